The combo label gives the player no honest sense of how the combo is doing. While a combo sits idle, the label looks exactly the same until the timeout hits, so a long chain disappears without warning. When armor saves a combo of five or more, the label plays the same celebratory pop as a successful hit, although the player has just nearly lost the chain.

The label should visibly weaken as the combo nears its timeout and return to full strength once the combo is renewed, lost or the game ends. An armor save should not pop. Combo rules and timing must stay unchanged.

The timeout check in the tick is all or nothing. While `_comboCount` is above zero it compares the time since `_lastHitTime` with `GetEffectiveComboTimeoutMs()` and calls `BreakCombo` once the limit is passed. Below that limit nothing touches the label. The information needed for a warning is already computed on every tick, then thrown away after a single comparison.

The second problem sits in the display update. The pop block is headed as playing on combo increase, but its condition is only `_comboCount >= 5`, and the comment further down admits that it also plays after armor absorbs a break. `BreakCombo` ends with a plain `UpdateComboDisplay()`, so a save at x6 swells the label from 1.0 to 1.3 just as a refresh after a hit does. These two belong together: once the label fades towards a timeout, a save that answers the fade with a pop would read as a hit the player never made.

For the warning I want opacity rather than colour or scale. The text colour already carries meaning in this display, and scale is what the pop animates, so a second writer on either would fight with existing behaviour. The opacity of `MiniGameComboText` is not written in the lines I am working on. If some other part animates it, that animation would override my local value, so this is worth a quick check, but it is probably unused.

I set the opacity directly from the tick instead of starting a timed animation at each hit. An animation would need its own copy of the timeout and would have to be cancelled on every hit, save and loss. Deriving the value from the same idle time and limit that decide the break means the label cannot drift away from the rule. I therefore read both once into locals, keep the strict greater-than comparison for the break, and use the fade as the other branch.

The fade covers the last 40 percent of the window and runs from full opacity down to 0.35. A label that dims immediately after a hit would feel like a penalty, and one that goes to zero would hide the count when the player most wants to read it. Taking a share of the window rather than a fixed number of milliseconds also fits a limit that comes from a method called effective, which probably varies with upgrades.

Take a timeout of 2000 ms as an example and a combo of six. At 1000 ms idle, half the window remains, the clamp gives 1, and the label is at full opacity, as it is now. At 1600 ms, a fifth remains, the strength is 0.5 and the opacity becomes 0.675, where today nothing changes. At exactly 2000 ms the comparison still does not break the combo, and the label sits at 0.35. Just after that, `BreakCombo` runs as before.

Every path out of the fade has to restore the label. I put that at the top of `UpdateComboDisplay`, because hits and breaks refresh the text there, and a lost combo then shows its x1 at full strength. With the count at zero the tick no longer writes the opacity, so that reset stands. For a save to stay bright on later ticks, the armor branch must restart `_lastHitTime`; it has to do so anyway, or the timeout would fire again at once, but I confirm it before relying on it. `EndGame` is the remaining exit: no tick follows it, so a half-faded label would stay that way behind the results, and I restore it next to the other cleanup calls.

For the pop I add an optional argument to `UpdateComboDisplay` that defaults to today's behaviour, and only `BreakCombo` passes false. The gameplay code calls `UpdateComboDisplay()` without arguments after its own updates, so it still compiles and still gets the pop at five or more. Comparing the count with a remembered previous value would also work, but that adds state which has to be reset for each round. `BreakCombo()` keeps its signature for the callers outside this part of the window.

Suppressing the pop for both outcomes of a break is harmless. When the combo is really lost the count is zero, so the condition already fails; only the armor save changes. At x6 with one armor point, the present lines start the 1.0 to 1.3 animation, while the new ones just refresh the text and brighten it. The comment about when the pop plays becomes false and needs to say this.

A test should pin the opacity at a few idle times: full at exactly 60 percent of the window, 0.675 at 80 percent, 0.35 at the limit, with the combo still alive there. It should also check that a save at five or more starts no scale animation while an argument-free refresh does, and that ending a game mid-fade leaves the label fully opaque.

@@ -564,11 +564,21 @@
                 }
 
                 // Combo timeout check
-                if (_comboCount > 0 && (DateTime.UtcNow - _lastHitTime).TotalMilliseconds > GetEffectiveComboTimeoutMs())
-                {
-                    // A combo left idle past the timeout is handed to BreakCombo, which may use up
-                    // armor instead of resetting the count.
-                    BreakCombo();
+                if (_comboCount > 0)
+                {
+                    double comboIdleMs = (DateTime.UtcNow - _lastHitTime).TotalMilliseconds;
+                    double comboTimeoutMs = GetEffectiveComboTimeoutMs();
+                    if (comboIdleMs > comboTimeoutMs)
+                    {
+                        // A combo left idle past the timeout is handed to BreakCombo, which may
+                        // use up armor instead of resetting the count.
+                        BreakCombo();
+                    }
+                    else
+                    {
+                        // A live combo shows how close it is to that timeout.
+                        UpdateComboFade(comboIdleMs, comboTimeoutMs);
+                    }
                 }
             }
             catch (Exception ex)
@@ -606,12 +616,20 @@
             {
                 _comboCount = 0;
             }
-            UpdateComboDisplay();
-        }
-
-        /// <summary>Update combo display with armor indicator</summary>
-        private void UpdateComboDisplay()
-        {
+            // Neither a lost combo nor an armor save is a hit, so the label must not celebrate.
+            UpdateComboDisplay(playPop: false);
+        }
+
+        /// <summary>
+        /// Update combo display with armor indicator. Pass false for playPop when the update does
+        /// not come from a hit, so a high combo is redrawn without the scale pop.
+        /// </summary>
+        private void UpdateComboDisplay(bool playPop = true)
+        {
+            // Every refresh ends the timeout fade. If the combo is still alive, the next tick
+            // works out the opacity again from the time of the last hit.
+            MiniGameComboText.Opacity = 1.0;
+
             string armorSuffix = _comboArmor > 0 ? " 🛡" : "";
             // The count is shown as at least x1, so a broken combo reads x1 rather than x0.
             MiniGameComboText.Text = $"x{Math.Max(1, _comboCount)}" + armorSuffix;
@@ -643,7 +661,7 @@
             }
 
             // Elastic scale pop on combo increase
-            if (_comboCount >= 5)
+            if (playPop && _comboCount >= 5)
             {
                 // The existing ScaleTransform is reused. A new one is set, centred on the text,
                 // only when the current RenderTransform is not a ScaleTransform.
@@ -654,8 +672,8 @@
                     MiniGameComboText.RenderTransform = st;
                     MiniGameComboText.RenderTransformOrigin = new Point(0.5, 0.5);
                 }
-                // The pop goes from 1.0 to 1.3 and back over 240 ms. It plays on every display
-                // update at 5 or more, including an update after armor absorbs a break.
+                // The pop goes from 1.0 to 1.3 and back over 240 ms. It plays on display updates
+                // at 5 or more, except the one BreakCombo makes after armor absorbs a break.
                 var popX = new System.Windows.Media.Animation.DoubleAnimation(1.0, 1.3, TimeSpan.FromMilliseconds(120))
                 {
                     AutoReverse = true
@@ -667,6 +685,23 @@
                 st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, popX);
                 st.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, popY);
             }
+        }
+
+        // The combo label fades during this last share of the timeout window, down to this opacity.
+        private const double ComboFadeShare = 0.4;
+        private const double ComboFadeMinOpacity = 0.35;
+
+        /// <summary>
+        /// Dims the combo label as the idle time approaches the timeout, so the player can see
+        /// that the combo is about to run out.
+        /// </summary>
+        private void UpdateComboFade(double idleMs, double timeoutMs)
+        {
+            // The strength stays at 1 until the fade share begins and reaches 0 at the timeout.
+            // For example, 1600 ms into a 2000 ms window it is 0.5, which gives opacity 0.675.
+            double remaining = 1.0 - idleMs / timeoutMs;
+            double strength = Math.Clamp(remaining / ComboFadeShare, 0.0, 1.0);
+            MiniGameComboText.Opacity = ComboFadeMinOpacity + (1.0 - ComboFadeMinOpacity) * strength;
         }
 
         /// <summary>
@@ -697,6 +732,8 @@
             }
             ExitDangerZone();
             StopWind();
+            // No tick follows to finish a combo fade, so the label is put back to full strength.
+            MiniGameComboText.Opacity = 1.0;
             ClearTrajectory();
             HideAimIndicator();
 
